In the apartment box panel the accessory list always has the same height, however tall the panel is. On a tall panel there is an empty strip below it while a long list still has to be scrolled inside a small area. The list should use whatever height is left under the property rows, follow the panel when it is resized, and never get shorter than it is today.

SetVisibleRow ends by giving propGrid the summed height of its rows, and its comment says that both grids dock to the top of the scrollable panel. Docking to the top fixes where the accessory grid starts but not where it ends. Its height comes from the designer, 300 by 200, and nothing in SetVisibleRow changes it. The scrollable panel is designed 462 pixels high, so with rows that add up to 70 the two grids cover 270 pixels and the remaining 192 stay blank.

The obvious alternative is to dock the accessory grid with Fill. That gives it the spare height, but on a short panel it depends on how the scrollable control treats a filled child, and the grid could shrink until it is useless. I prefer to keep the top docking and compute the height: panel client height minus propGrid.Height, with a floor. The floor is a MinimumSize of 200 on ctrlGridAccessori1, the same as its designed height. Keeping it on the control rather than in a separate number means it should scale together with the control when the font scaling applies, and the calculation reads it back from there.

Two things change the free space. One is the row height, so SetVisibleRow calls the calculation right after it sets propGrid.Height. The other is the panel's own size, so I also subscribe to the panel's Resize event. I attach that handler after the panel's designed size is assigned, so that assignment does not trigger it. The scroll extent has to agree with the same figures, so I set AutoScrollMinSize to the row height plus the floor: the scroll bar is then needed only when the grid is already at its minimum. That value does not depend on the panel's height, and the panel's outer size does not depend on its children, so I expect no resize loop.

With a client height of 462 and rows of 70, the accessory grid is 200 high today; it becomes 392, and the two grids fill the panel exactly. With a client height of 240 and the same rows, 170 pixels are left, the floor wins, the grid stays at 200 and the scroll extent is 270, so the user scrolls as expected. If the rows add up to only 50, the 462 panel gives the list 412.

A test should load a box at those two panel heights and check the accessory height, then resize without loading again and check that it follows in both directions, including back down to 200. One thing still has to be checked: the extra height helps only if the inner grid of CtrlGridAccessori stretches with its container, which is probably so. CtrlPropertyOggetto creates this control with the parameterless constructor, and that keeps working without any change there.

@@ -91,6 +91,27 @@
             // Both grids dock to the top of the scrollable panel, so this height also sets where
             // the accessory grid starts.
             this.propGrid.Height = height;
+            // The rows decide how much of the panel is left for the accessory grid.
+            FillAccessori();
+        }
+
+        /// <summary>
+        /// Gives the accessory grid all the height left below the property grid, but never less
+        /// than its MinimumSize. With rows of 70 and a panel of 462 it gets 392 pixels.
+        /// </summary>
+        private void FillAccessori()
+        {
+            int minHeight = ctrlGridAccessori1.MinimumSize.Height;
+            int available = xtraScrollableControl1.ClientSize.Height - propGrid.Height;
+
+            // The panel has to scroll only when the accessory grid cannot shrink any further.
+            xtraScrollableControl1.AutoScrollMinSize = new System.Drawing.Size(0, propGrid.Height + minHeight);
+            ctrlGridAccessori1.Height = System.Math.Max(minHeight, available);
+        }
+
+        private void xtraScrollableControl1_Resize(object sender, System.EventArgs e)
+        {
+            FillAccessori();
         }
 
         public override void ApplyReadOnly(bool readOnly)
@@ -243,6 +264,7 @@
             this.ctrlGridAccessori1.Dock = DockStyle.Top;
             this.ctrlGridAccessori1.Location = new System.Drawing.Point(0, 70);
             this.ctrlGridAccessori1.Margin = new Padding(4, 4, 4, 4);
+            this.ctrlGridAccessori1.MinimumSize = new System.Drawing.Size(0, 200);
             this.ctrlGridAccessori1.Name = "ctrlGridAccessori1";
             this.ctrlGridAccessori1.Size = new System.Drawing.Size(300, 200);
             this.ctrlGridAccessori1.TabIndex = 3;
@@ -257,6 +279,7 @@
             this.xtraScrollableControl1.Name = "xtraScrollableControl1";
             this.xtraScrollableControl1.Size = new System.Drawing.Size(300, 462);
             this.xtraScrollableControl1.TabIndex = 4;
+            this.xtraScrollableControl1.Resize += new System.EventHandler(this.xtraScrollableControl1_Resize);
             // 
             // CtrlPropertyBoxAppartamento
             //
